The strategy factory picks a strategy from the activity's event name, but it only recognises "DoWorking" and "Applying" spelled exactly that way. A name that differs only in letter case, or that has a stray space around it, matches nothing. The factory then quietly returns no strategy, and the activity goes unhandled with no error.

Event names should be recognised regardless of case and surrounding whitespace. Exact spellings must keep giving the same strategies as today, and names that really are unknown, null or blank must still give no strategy.

CreateStrategy decides in its first stage with a plain C# switch over actitity.EventName. The case labels are the literals "DoWorking" and "Applying". A switch on a string compares ordinally and with case, so only those exact character sequences reach doWork or ApplyWork. Everything else lands in the empty default branch, and the method returns the null it started with. That covers a null name, an unknown name, and a name that is only spelled differently.

The weakness is that last group. An event name is a short identifier that someone types into a workflow definition or passes when raising the external event. "doWorking", "DOWORKING" or "DoWorking " with a trailing blank are plainly meant as the same event. Today they are treated exactly like a name the factory has never heard of.

Nothing fails loudly, either. The factory hands back null, and the caller has to notice that no strategy exists. The activity then probably does nothing at the moment it should dispatch work. That is the kind of silent misbehaviour I want to remove, and the factory is the right place to do it, because this is where the name turns into a decision.

Concretely, take an activity whose EventName is "  Applying ". Today the switch compares it against "DoWorking" and "Applying" and matches neither, so CreateStrategy returns null. After the fix the name is trimmed to "Applying", recognised, and the result is a new ApplyWork for that activity.

For EventName "doWorking" with ConfigType Dispense and ActivityType Subsequent, today's result is again null. After the fix the name resolves to the DoWorking event. doWork then sees Dispense, dispenseWork sees Subsequent, and the result is a SubsequenDispense. That is exactly what the canonical spelling already produces.

My plan is to normalise the name before the switch rather than rewrite the switch. A small private static helper, normalizeEventName, returns null for a null name and trims the rest. It then compares the trimmed text against each known name with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling, otherwise null. The switch then runs on the helper's result, so its case labels stay meaningful and the later stages are untouched.

To keep the helper and the switch from drifting apart, both known names become private constants, DoWorkingEventName and ApplyingEventName, holding exactly the current literals. The case labels use those constants, which C# allows because they are compile-time constants. The constants are private, so nothing outside the class gains a new dependency. The public surface stays as it is: the Singleton field, the CreateStrategy signature and the IStrategyFactory contract. The other program code only takes StrategyFactory.Singleton and calls through it, so it keeps compiling and keeps getting the same instance.

I considered two other shapes the code itself suggests. One is to switch on actitity.EventName.ToUpperInvariant() with upper-case labels. That works, but the labels would no longer read like the event names people write, and it still needs a separate Trim and null check. The other is a dictionary keyed with StringComparer.OrdinalIgnoreCase that maps names to construction delegates. For two names that is more machinery than the problem needs, and it would pull the doWork branching into a lambda for no gain.

Mapping onto the canonical constant keeps the existing switch readable and confines the tolerance to one small method. That method is easy to extend if another event name ever joins the list.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. These names are identifiers, not language text. A culture-sensitive comparison can behave differently depending on the machine's current culture; the well-known case is the dotted and dotless i. OrdinalIgnoreCase gives the same answer everywhere, and it matches the ordinal nature of the switch it feeds.

Several edge cases need checking. A null EventName must still give null, and the helper returns null before touching the string. A blank or whitespace-only name trims to an empty string, matches neither constant, and also gives null, which is today's behaviour too. Genuinely different names such as "Apply" or "DoWork" must not be caught by the normalisation. They are not equal to either constant even ignoring case, so they still return null. The null-activity guard at the top of CreateStrategy stays where it is.

One thing I leave alone is the event name on the activity itself. The strategies receive the original activity, so if any of them compares actitity.EventName on its own, it would still see the raw spelling. That probably does not happen, since the name has already done its job by the time a strategy exists, but it is worth checking in the strategy classes. Rewriting the activity's property from here would be a side effect the factory has no business having.

The comments need to follow the change. The header says the first stage chooses by event name; I extend it to say that names are matched without regard to case or surrounding whitespace. The comment above the switch claims that any other event name leaves Strategy null, which becomes false for case and padding variants. I reword it to say the name is trimmed and compared ordinally without case, give " doworking " as an example, and keep the statement that unknown, null or blank names still return null. The comments on the later stages stay accurate as they are.

A test should pin down several things. The exact spellings "DoWorking" and "Applying" still produce the same strategy types as before. Case variants and padded variants produce those same types. null, an empty string, a whitespace-only string and an unrelated name all still produce null. It should also cover a DoWorking variant with a Dispense configuration and a Subsequent activity type, to confirm that normalisation happens only in the first stage and the deeper choice still ends at SubsequenDispense. Finally, CreateStrategy(null) should still return null.

@@ -2,8 +2,8 @@
  * Maps an external-event activity to the strategy object that handles it, choosing in up to three
  * stages: first by event name, then by the activity's configuration type, then by its activity
  * type. CreateStrategy is the only public entry, and doWork, generalWork and dispenseWork each add
- * one stage of the choice. The factory holds no state, so the shared Singleton instance can serve
- * every caller.
+ * one stage of the choice. Event names are matched without regard to case or surrounding
+ * whitespace. The factory holds no state, so the shared Singleton instance can serve every caller.
  */
 using System;
 
@@ -19,6 +19,16 @@
         /// 单例
         /// </summary>
         public static readonly StrategyFactory Singleton = new StrategyFactory();
+
+        /// <summary>
+        /// 执行工作事件名
+        /// </summary>
+        private const string DoWorkingEventName = "DoWorking";
+
+        /// <summary>
+        /// 申请事件名
+        /// </summary>
+        private const string ApplyingEventName = "Applying";
         #region 方法
 
         /// <summary>
@@ -35,14 +45,15 @@
                 return null;
             }
             Strategy Strategy = null;
-            // Only "DoWorking" and "Applying" produce a strategy; any other event name, or a null
-            // one, leaves Strategy null and returns it.
-            switch (actitity.EventName)
+            // Only "DoWorking" and "Applying" produce a strategy. The name is trimmed and compared
+            // ordinally without regard to case, so " doworking " still selects the work strategy;
+            // any other event name, or a null or blank one, leaves Strategy null and returns it.
+            switch (normalizeEventName(actitity.EventName))
             {
-                case "DoWorking":
+                case DoWorkingEventName:
                     Strategy = doWork(actitity);
                     break;
-                case "Applying":
+                case ApplyingEventName:
                     Strategy = new ApplyWork(actitity);
                     break;
                 default:
@@ -129,6 +140,31 @@
             }
             return doW;
         }
+
+        /// <summary>
+        /// 规范化事件名
+        /// </summary>
+        /// <param name="eventName">活动的事件名</param>
+        /// <returns>已知事件名的标准写法；无法识别时返回 null</returns>
+        private static string normalizeEventName(string eventName)
+        {
+            if (eventName == null)
+            {
+                return null;
+            }
+            string trimmed = eventName.Trim();
+            // Map any spelling that differs only in case onto the canonical constant, so the switch
+            // in CreateStrategy keeps comparing against the constants themselves.
+            if (string.Equals(trimmed, DoWorkingEventName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DoWorkingEventName;
+            }
+            if (string.Equals(trimmed, ApplyingEventName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ApplyingEventName;
+            }
+            return null;
+        }
         #endregion 方法
     }
 }
